The wolf can only leap a single destructible or bomb tile. Two such tiles in a row stop it completely, even with open floor right behind them, so a player can shut it out with a double row. Designers should be able to set, per wolf, how many of these tiles in a row one jump can clear. Wolves left at the default must jump exactly as they do today. A longer jump made while investigating must land on the path being followed, and the wolf must carry on from there without walking back over what it cleared.

TryJumping looks at exactly two tiles, the one directly ahead and the one behind it. The first has to be DESTRUCTIBLE or BOMB and the second has to be FLOOR, BRIDGE or FLOOR_BRIDGE. Anything else leaves can_jump false. The reach of the jump is therefore written into the code as direction*2, both in the check and in the target handed to the coroutine, and a designer has no value to turn.

Take a wolf at (3,4) facing (1,0), with bombs on (4,4) and (5,4) and floor on (6,4). Today next_tile is BOMB and jump_tile is also BOMB, so the inner switch matches nothing and the method returns false. The wolf stays put although there is a perfectly good landing spot one tile further on. With a limit of two, I want the same call to count two obstacles, pick (6,4) as the target, find FLOOR there and return true.

The limit belongs next to dashSpeed and jumpSpeed as a public field, because that is how this class already exposes its tuning. I give it an initial value of 1, so a wolf that nobody retunes keeps its present reach. A Range attribute keeps the inspector between 1 and 4. That upper end is only a sensible bound for a slider, and the code does not depend on it.

For the check itself I count obstacles outwards from the wolf until a tile is not jumpable or the limit is reached, then treat the next tile as the landing spot. The alternative would be to add another level to the nested switch for each extra tile, which repeats the same cases and still fixes a maximum in code. Another would be to scan for the first floor tile within range, but that could carry the wolf over a wall or any other tile type that is not meant to be jumped. Counting only consecutive DESTRUCTIBLE and BOMB tiles keeps the present rule about what may be cleared.

The count has to give the old answers when the limit is 1. With a bomb on (4,4) and floor on (5,4), it stops at one, the target is (5,4), and the jump goes ahead as now. With bombs on both, it also stops at one because of the limit, the target is the second bomb, and the result is false as now. With plain floor on (4,4), the count is zero and the target is that neighbouring floor tile. That would pass the landing check by itself, which is why can_jump is set from jumped_tiles > 0 and not simply to true.

The coroutine needs little for the flight. Its duration is already the distance between start and target divided by jumpSpeed, so a three-tile jump at speed 4 takes 0.75 seconds where a two-tile one takes 0.5, and the wolf keeps the same pace through the air. The comment there only speaks of two tiles, so I extend its example to match.

The part that deserves more thought is resuming an investigation. After landing, Jump inserts Tile at the head of pathToInvestigate and calls MoveOnPath. Whatever is still in the list is walked from there. The code that starts these jumps probably trims the list with a two-tile jump in mind, though that still has to be checked. After a longer jump, entries for cleared tiles or for the landing tile itself could remain, and the wolf would turn back towards the obstacles it just passed.

So for jumps over more than one tile I drop everything up to and including the landing tile before the insertion. If the list is [(4,4), (5,4), (6,4), (7,4)] and the wolf lands on (6,4), it becomes [(7,4)] and then [(6,4), (7,4)]. If a caller has already trimmed past the landing tile by then, the lookup gives -1, the range to remove has length zero, and nothing is lost. I leave the single-tile case out of this deliberately, so that existing investigations see the list handled as it is now.

A related case is a path that turns off before the landing tile. With a short jump that situation is unchanged, but a longer leap could put the wolf somewhere that has no connection to the next path entry. I therefore refuse a longer jump while investigating unless its landing tile is on the path. The lookup compares x and y directly, since both are already used on Tile and target, and I would rather not assume anything about how Point implements equality.

Both public TryJumping signatures stay as they are, and the short one still forwards MovementDirection. There is a WolfJump state for this enemy, and it probably relies on one of these methods or on isJumping; neither changes meaning. The coroutine is private, so giving it the number of cleared tiles affects nobody outside the class.

A test should fix the default first: limit 1 with one bomb and floor behind it succeeds, two bombs in a row fails, and open floor ahead fails. With limit 2, two bombs then floor should land at (6,4), while three bombs in a row should still fail. For investigating, I would check that a landing tile missing from the path refuses the long jump, and that after a successful one the list starts at the landing tile with no cleared tile left behind it.

@@ -1,8 +1,9 @@
 /*
  * Enemy whose behaviour runs through the WolfIdle, WolfRoam, WolfInvestigate and WolfDash states.
  * These are held in a required WolfStateContext, starting in WolfIdle. Its own code adds jumping
- * over a single destructible or bomb tile: TryJumping checks the two tiles ahead and runs Jump as
- * a coroutine. While isJumping is true, the states pause their logic until the wolf lands.
+ * over up to maxJumpedTiles destructible or bomb tiles in a row: TryJumping checks the tiles ahead
+ * and runs Jump as a coroutine. While isJumping is true, the states pause their logic until the
+ * wolf lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [HideInInspector] public bool isJumping;
     public float dashSpeed;
     public float jumpSpeed;
+
+    /// <summary>
+    /// How many destructible or bomb tiles in a row the wolf can clear with one jump.
+    /// </summary>
+    [Range(1, 4)] public int maxJumpedTiles = 1;
 
     /// <summary>
     /// Path used while investigating; WolfInvestigate fills it, and Jump resumes it after a jump
@@ -37,45 +43,63 @@
     protected override void OnBulletHit(List<GameObject> message_data) {
     }
 
+    private bool IsJumpable(Point tile) {
+        TileType tile_type = GetTileType(tile);
+        return tile_type == TileType.DESTRUCTIBLE || tile_type == TileType.BOMB;
+    }
+
+    /// <summary>
+    /// Index of the tile in pathToInvestigate, or -1 if the path does not cross it.
+    /// </summary>
+    private int FindOnPath(Point tile) {
+        return pathToInvestigate.FindIndex(point => point.x == tile.x && point.y == tile.y);
+    }
+
     public bool TryJumping(bool is_investigating) {
         return TryJumping(is_investigating, MovementDirection);
     }
 
     /// <summary>
-    /// Jumps only over a DESTRUCTIBLE or BOMB tile and only onto FLOOR, BRIDGE or FLOOR_BRIDGE.
+    /// Jumps only over DESTRUCTIBLE or BOMB tiles, at most maxJumpedTiles in a row, and only onto
+    /// FLOOR, BRIDGE or FLOOR_BRIDGE.
     /// Example: at (3,4) facing (1,0), tile (4,4) must be destructible or a bomb and (5,4)
-    /// floor-like; the wolf then lands at (5,4).
+    /// floor-like; the wolf then lands at (5,4). If (5,4) is an obstacle too, maxJumpedTiles must
+    /// be at least 2 and the wolf lands at (6,4).
     /// </summary>
     public bool TryJumping(bool is_investigating, Point direction) {
         bool can_jump = false;
-        TileType next_tile = GetTileType(Tile + direction);
-        TileType jump_tile = GetTileType(Tile + direction*2);
+        int jumped_tiles = 0;
+        while (jumped_tiles < maxJumpedTiles && IsJumpable(Tile + direction * (jumped_tiles + 1))) {
+            jumped_tiles++;
+        }
+        Point target = Tile + direction * (jumped_tiles + 1);
 
-        switch (next_tile) {
-            case TileType.DESTRUCTIBLE:
-            case TileType.BOMB:
-                switch (jump_tile) {
-                    case TileType.FLOOR:
-                    case TileType.BRIDGE:
-                    case TileType.FLOOR_BRIDGE:
-                        can_jump = true;
-                        break;
-                }
+        switch (GetTileType(target)) {
+            case TileType.FLOOR:
+            case TileType.BRIDGE:
+            case TileType.FLOOR_BRIDGE:
+                can_jump = jumped_tiles > 0;
                 break;
+        }
+
+        // A longer jump must land on the investigated path, or walking could not resume along it.
+        if (is_investigating && jumped_tiles > 1 && FindOnPath(target) < 0) {
+            can_jump = false;
         }
 
         if (can_jump) {
             isJumping = true;
-            StartCoroutine(Jump(Tile + direction * 2, is_investigating));
+            StartCoroutine(Jump(target, is_investigating, jumped_tiles));
             return true;
         }
         return false;
     }
 
-    private IEnumerator Jump(Point target, bool is_investigating) {
+    private IEnumerator Jump(Point target, bool is_investigating, int jumped_tiles) {
         Vector3 start_position = new Vector3(Tile.x, 0, Tile.y);
         Vector3 target_position = new Vector3(target.x, 0, target.y);
-        // Duration is distance over jumpSpeed: two tiles at jumpSpeed 4 take 0.5 seconds.
+        // Duration is distance over jumpSpeed: two tiles at jumpSpeed 4 take 0.5 seconds, three
+        // take 0.75.
         float duration = Vector3.Distance(start_position, target_position) / jumpSpeed;
         float time = 0;
 
@@ -90,8 +114,12 @@
         }
 
         // When investigating, Tile is put back at the head of the path and walking resumes along
-        // it.
+        // it. After a longer jump the path is first cut up to and including the landing tile, so
+        // the wolf does not walk back over the tiles it cleared.
         if (is_investigating) {
+            if (jumped_tiles > 1) {
+                pathToInvestigate.RemoveRange(0, FindOnPath(target) + 1);
+            }
             pathToInvestigate.Insert(0, Tile);
             MoveOnPath(pathToInvestigate, speed, "Walk");
         }
